Adding up the extra rewards of a wipe-out currently changes the award messages it reads. When a later run gives a prize id already seen, its amount is added onto the prize object from the earlier message. Anyone who reads that message again, or fills the rows from the same messages a second time, gets inflated numbers.

SetContent should leave the award messages as they arrived. The extra-reward view must still show one total per prize id, in ascending id order. The prize attached to a slot may carry just its own run's amount, but the number shown must be the full total.

The fault is in how SetContent folds a run's wipeoutrewards into the static WipeOutAwardList_. When an id is new, the prize object returned by obj.wipeoutrewards(i) goes into the list as it is. When the id is already there, the code does WipeOutAwardList_[j].amount += obj.wipeoutrewards(i).amount. The element being increased is not a private running total; it is the very object that came out of an earlier S2CMapAward.

That PrizeReference is a class follows from the code itself: assigning to a member through a List indexer does not compile for a struct, and the comparer tests its arguments against null. So the list shares references with the messages, and every merge writes back into a message that this row only has to display.

Take two runs. Run 1 gives id 7 with amount 2, and run 2 gives id 7 with amount 3. Under the present lines the list ends with one entry of amount 5, which is the right total to show. But the prize inside run 1's message now also says 5, although the server said 2. Anything that later sums wipeoutrewards over the two messages gets 5 plus 3, which is 8.

Filling the rows again from the same two messages is worse. Run number 1 clears the list, but clearing only drops references and does not restore amounts. The prize with amount 5 goes back in, run 2 adds 3, and the extra-reward view shows 8. A third pass shows 11. With the new lines each pass files the two untouched prizes under id 7 and sums 2 and 3, so the answer is 5 however often it is repeated.

There is a sharper variant when the same message object is passed for successive run numbers. The stored prize and the incoming prize are then one object, so the addition doubles it: 2, then 4, then 8 after three runs. Three runs of 2 should give 6, and they do once the amounts are only read and never written.

The most obvious repair is to put a copy of the prize in the list and add to the copy. I decide against it because nothing in this code constructs a PrizeReference, and a copy made here would have to know each field that SetPrize or anything behind it might use. A forgotten field would fail quietly, and the copy would need care whenever the message definition grows.

A second option is a small holder with the prize and a separate running amount. It works, but it fixes the numeric type of the total in a declaration of mine, which then has to agree with both amount and the parameter of SetNum. I prefer to keep the received prizes themselves and add up their amounts when they are shown. A local declared with var takes the type of amount, so the value given to SetNum has the same type as today.

So WipeOutAwardList_ becomes a list of groups, one per id, each holding the prizes that arrived with that id. AddWipeOutAward looks for a group whose first prize has the same id and appends to it, or else starts a new group at the end. A group is only ever created together with its first prize, so reading element 0 is always safe. The separate branch for an empty list disappears, because a search over zero groups falls through to creating one.

Sorting needs a matching step. The view promises ascending ids, and its sort now works on groups. I let WipeOutAwardListCompare implement the comparison for groups as well, by comparing their first prizes through the Compare it already has. The class is public, so I keep its existing interface and add the second one beside it; code that sorts a plain list of prizes with it still compiles. Ids are unique across groups, so no two different groups tie.

In ExtraReward the slot computes its total from the group and then looks up the item by the first prize's refid. That is the same prize the present list keeps for an id, since the first arrival is the one stored and later ones only contribute their amount. The icon therefore comes from the same source as before.

One thing does differ: SetPrize used to receive an object whose amount had been inflated to the total, and it now receives the first run's prize with its own amount. I call SetNum last, so that if SetItem or SetPrize touches the number, the total still wins. Whether a tooltip behind SetPrize prints the amount still has to be checked; if it does, it would show that single run's figure, and the task accepts that.

Because summing happens at display time, the amounts must still be intact when ExtraReward runs. Each server reply is probably decoded into its own message, which makes this safe, but a caller that refilled one message object for every run would break it. The present code has a similar dependence for the first prize of each id, as it also holds that one by reference. The static list now keeps every extra prize until the next run number 1, which is a few small objects per run.

I know that WipeOut looks up a WipeOutListItem under Main as a game object, probably to clone it for each row. Nothing about that changes: the component, its public methods and their parameters stay as they are. A repeated SetContent call for a run without starting again from 1 still counts that run again, as it does now. That is a question of what the caller means, and I leave it alone.

A test should build two messages with id 7 at amounts 2 and 3, pass them as runs 1 and 2, and assert that both messages still read 2 and 3 afterwards. It should then open the extra-reward view and expect 5, replay both messages from run 1 and expect 5 again. A second case with ids 9, 7 and 8 arriving in that order should pin the ascending slot order, and one message passed three times with amount 2 should show 6.

@@ -1,10 +1,11 @@
 /*
  * Shows one row of a wipe-out result list, in either a per-run view or an extra-reward view, and
  * exactly one of the two child groups is active at a time. SetContent fills the run label, exp,
- * gold and up to four reward slots from a server award message. It also folds that run's
- * wipeoutrewards into a static list shared by every instance, merging entries by id. Passing run
- * number 1 clears that list first. ExtraReward later sorts the accumulated list by id and shows
- * its first four entries. SetAllReward instead shows totals the caller has already built.
+ * gold and up to four reward slots from a server award message. It also files that run's
+ * wipeoutrewards in a static list shared by every instance, grouped by id; the message itself is
+ * only read, never changed. Passing run number 1 clears that list first. ExtraReward later sorts
+ * the groups by id and shows the summed amounts of the first four. SetAllReward instead shows
+ * totals the caller has already built.
  */
 using System;
 using UnityEngine;
@@ -51,10 +52,13 @@
     }
 
     /// <summary>
+    /// One group per prize id, holding every prize received with that id in order of arrival. The
+    /// prizes still belong to their award messages, so they must not be modified here; ExtraReward
+    /// adds up their amounts when it shows them.
     /// Static, so it accumulates across SetContent calls on every row until a call with wipeoutNum
     /// 1 starts a new run of totals.
     /// </summary>
-    static List<proto.PrizeReference> WipeOutAwardList_ = new List<proto.PrizeReference>();
+    static List<List<proto.PrizeReference>> WipeOutAwardList_ = new List<List<proto.PrizeReference>>();
     public void SetContent(proto.S2CMapAward obj, int wipeoutNum)
     {
         SetShowOrHidden(_WipeOutType.WipeOut);
@@ -63,25 +67,9 @@
             WipeOutAwardList_.Clear();
         for (int i = 0; i < obj.wipeoutrewards_size(); ++i)
         {
-            // Merge by id: if run 1 gives id 7 amount 2 and run 2 gives id 7 amount 3, the list
-            // holds one id 7 entry with amount 5; new ids are appended.
-            if (WipeOutAwardList_.Count == 0)
-                WipeOutAwardList_.Add(obj.wipeoutrewards(i));
-            else
-            {
-                bool found = false;
-                for (int j = 0; j < WipeOutAwardList_.Count; ++j)
-                {
-                    if (obj.wipeoutrewards(i).id == WipeOutAwardList_[j].id)
-                    {
-                        WipeOutAwardList_[j].amount += obj.wipeoutrewards(i).amount;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    WipeOutAwardList_.Add(obj.wipeoutrewards(i));
-            }
+            // Group by id: if run 1 gives id 7 amount 2 and run 2 gives id 7 amount 3, the list
+            // holds one id 7 group with both prizes, and each message keeps its own amount.
+            AddWipeOutAward(obj.wipeoutrewards(i));
         }
         // System notice 500053 is used as a format string, with the run number as {0}.
         Time_.text = string.Format(Global.GetSysNotice((uint)500053),wipeoutNum);
@@ -113,6 +101,25 @@
                 itemIndex++;
             }
         }        
+    }
+    /// <summary>
+    /// Files one prize in the group of its id, or starts a new group at the end of the list when
+    /// the id has not been seen yet. The prize is only referenced, never written to.
+    /// </summary>
+    private static void AddWipeOutAward(proto.PrizeReference prize)
+    {
+        for (int i = 0; i < WipeOutAwardList_.Count; ++i)
+        {
+            if (WipeOutAwardList_[i][0].id == prize.id)
+            {
+                WipeOutAwardList_[i].Add(prize);
+                return;
+            }
+        }
+        // A group is created together with its first prize, so element 0 always exists.
+        List<proto.PrizeReference> prizes = new List<proto.PrizeReference>();
+        prizes.Add(prize);
+        WipeOutAwardList_.Add(prizes);
     }
     /// <summary>
     /// Shows caller-supplied totals in the same slots. The dictionary's enumeration order decides
@@ -150,8 +157,9 @@
         }
     }
     /// <summary>
-    /// Reads the static list SetContent built, sorts it by ascending id, and shows its first four
-    /// entries, hiding unused slots.
+    /// Reads the static list SetContent built, sorts its groups by ascending id, and shows the
+    /// first four, hiding unused slots. Each slot shows the summed amount of its group, so calling
+    /// this again gives the same numbers.
     /// </summary>
     public void ExtraReward()
     {
@@ -164,10 +172,16 @@
             {
                 num.SetNumActive(true);
                 num.SetIconActive(true);
-                num.SetNum(WipeOutAwardList_[i].amount);
-                proto.ItemReference item = GlobalConfig.GetItemReference(WipeOutAwardList_[i].refid);
+                List<proto.PrizeReference> prizes = WipeOutAwardList_[i];
+                // Amounts of 2 and 3 from two runs give 5 here; the prizes stay at 2 and 3.
+                var total = prizes[0].amount;
+                for (int j = 1; j < prizes.Count; ++j)
+                    total += prizes[j].amount;
+                proto.ItemReference item = GlobalConfig.GetItemReference(prizes[0].refid);
                 num.SetItem(item);
-                num.SetPrize(WipeOutAwardList_[i]);
+                num.SetPrize(prizes[0]);
+                // Set last: the prize above carries only its own run's amount, not the total.
+                num.SetNum(total);
             }
             else
             {
@@ -177,10 +191,19 @@
         } 
     }
     /// <summary>
-    /// Ascending by id; equal ids return 0, and a null on either side returns -1.
-    /// </summary>
-    public class WipeOutAwardListCompare : IComparer<proto.PrizeReference>
-    {
+    /// Ascending by id; equal ids return 0, and a null prize on either side returns -1. Groups of
+    /// prizes are ordered by the id their prizes share.
+    /// </summary>
+    public class WipeOutAwardListCompare : IComparer<proto.PrizeReference>, IComparer<List<proto.PrizeReference>>
+    {
+        /// <summary>
+        /// Compares two groups by their first prize; a group is never empty.
+        /// </summary>
+        public int Compare(List<proto.PrizeReference> prizes1, List<proto.PrizeReference> prizes2)
+        {
+            return Compare(prizes1[0], prizes2[0]);
+        }
+
         public int Compare(proto.PrizeReference reference1, proto.PrizeReference reference2)
         {
             if (reference1 == null) return -1;
